Text in an airport or navaid cell is sized by character count, or not at all, never by the room it has. Codes of seven or more characters are left out entirely, distances of five or more characters always lose their unit, and airport identifiers and ownership tags keep one size even when too wide. Pilots end up with blank or spilling labels. All this text should fit its cell, getting smaller where needed. Long codes should appear, on two lines or cut short with ".." if necessary. Distances must keep every digit and show the unit whenever there is room. Text that already fits should look as it does now.

The common thread in these cells is that text size is decided without looking at the room available. The distance picks its font from the length of `distanceText`, the navaid code picks its font from `code.Length`, and the airport identifier always uses `FontScaling.Font14Bold`. Each path does measure its text, but only afterwards and only to position it. The width of the control never influences the size.

The worst result is in the navaid drawing. A code of seven or more characters hits an early return, so the cell shows an icon with nothing under it. Seven narrow letters may well fit in 9 bold, while six wide ones may not. The count is a stand-in for width, and it fails in both directions: it hides text that would fit and draws text that does not.

The distance has a milder form of the same problem. At five or more characters the method returns before the unit is drawn, on the assumption that no room is left. At three or four characters the unit is drawn straight after the number, whether or not it runs past the box. The airport identifier is centred by halving the spare width, so a wide one gets a negative offset and starts left of the cell.

I want one rule for all of it: begin with the font the present code would choose, measure, and step down only when the text is too wide. Beginning at today's size matters. If I searched for the largest font that fits, every short label would change its look, and the visual ranking between near and far distances would shift. Starting from the current choice means a label that has room keeps its font and position.

The steps need an order, so I describe the fonts as an enum running from 14 bold to 6 regular, with a small switch that returns the font for each step. I prefer that to a static array of fonts. `FontScaling` probably picks its fonts according to the device, and an array filled when the type initialises could capture them too early. Asking for the font at draw time is what the code does now. Only sizes this drawing code already uses are in the list.

When a code does not fit on one line even in the smallest font, there are two further choices. If it contains a space, I split it at the space nearest the middle and draw two lines in the same font, starting at 8 regular. If it has no space, or the halves are still too wide, I shorten it and end it with "..". I use two full stops rather than the single ellipsis character because a bitmap font may well lack that glyph.

Take the code "MEADOWS". It has seven characters, so at present nothing is drawn. Under the new lines it starts at 9 bold, goes through 9, 8 and 6 regular if it has to, and appears at the same 50-pixel offset as shorter codes. "ABCDEF" starts at 9 bold both before and after, and looks the same as long as it is no wider than the cell minus two pixels.

Take "NORTH MEADOW STRIP", which is also blank today. If one line is too wide even at 6 regular, the middle index is 9 and the spaces sit at 5 and 12. The second is nearer, so the cell shows "NORTH MEADOW" above "STRIP". The lower half is fitted starting from the upper half's step, and if it ends up smaller the upper half is measured again at that step, so the two lines never differ in size.

Two lines also need height. I only accept them when their combined height fits between the bottom of the icon and the bottom of the control, and I raise the first line above the usual 50 pixels when that is needed to keep the second inside. This relies on the measured size carrying a usable line height, which is probably so but should be checked on a real cell. If the height is too small, the code falls back to a single shortened line.

The distance must be treated differently, because cutting digits would turn one distance into another. The number is never shortened. I first look for a size that leaves room for the unit as well. If there is none even in the smallest font, I drop the unit and fit the number against the full width. For a value that formats as "12345", today's result is 9 regular with no unit; the new result is the number with its unit if both fit, with the number stepping below 9 regular if that makes the room.

I keep `MeasureLine` for the distance and `MeasureWrapped` with the 9999 limit for codes and identifiers, since those are the calls each path uses now. That costs a second small loop. Merging them would rest on the two calls returning identical widths, and a difference would nudge labels that are fine today. The extra 3-pixel drop for small number text now follows the chosen font rather than the character count, which gives the same offset wherever no stepping takes place.

For the airport identifier I allow the control width less four pixels. The day-mode outline is passed a 2, which is probably its thickness on each side, so the text needs that margin. I apply it in night mode too, even though the plain text could use the full width, because an identifier that changes size when night mode toggles would look like a fault. The ownership tag is measured against its own 18-pixel rectangle, since the beacon icon begins right beside it. It can only go from 8 to 6 regular, and it is never shortened.

`DrawDistanceMarker` is called from elsewhere with a sender, a bearing, a distance, an offset and the drawing surfaces, so its signature stays as it is. It is static, and the fitting helpers are static for that reason. An empty code has to stay harmless even in a very narrow control. The shortening loop runs only while at least one character remains, so it never asks for a negative length.

A test should pin the boundaries by measured width, not by character count. A six-character code with room should keep 9 bold, a seven-character one should be drawn, and a long code without spaces should end in ".." and be no wider than the cell less two pixels. For distances, every digit must survive at any width, and the unit should disappear only when the number in the smallest font plus the unit exceeds the control. Comparing short labels before and after would confirm that nothing moves where the text already fits.

@@ -1,7 +1,9 @@
 /*
  * Draws the contents of an airport or navaid marker cell and keeps its selection and weather state
  * current. DrawDistanceMarker draws a bearing arrow and a rounded distance label. DrawAirportIcon
- * and DrawNavaidIcon draw the symbol and identifier for the marker's target. PaintItem fills the
+ * and DrawNavaidIcon draw the symbol and identifier for the marker's target. Their text is measured
+ * against the cell and steps down through CellFontStep until it fits. Codes may also be split or cut
+ * short, but a distance gives up only its unit, never a digit. PaintItem fills the
  * cell, draws its border and fills in the frequency text on first paint. RefreshWeather loads the
  * airport's details if they are not loaded yet, then gives the map layer the first METAR found
  * near the target. IsActive and ActiveMarker work as a pair: one shared reference decides which
@@ -16,6 +18,35 @@
 {
 	public partial class AirportMarker : ControlBase
 	{
+		/// <summary>
+		/// Fonts for text inside a marker cell, from the largest to the smallest. Fitting walks
+		/// down this list, so the order matters and Regular6 has to stay last.
+		/// </summary>
+		private enum CellFontStep
+		{
+			Bold14,
+			Bold13,
+			Bold12,
+			Bold11,
+			Bold9,
+			Regular9,
+			Regular8,
+			Regular6
+		}
+
+		/// <summary>
+		/// A text with the font chosen for it and its measured size. Fits is false when the text is
+		/// too wide even in the smallest font.
+		/// </summary>
+		private struct FittedText
+		{
+			public string Text;
+			public BitmapFont Font;
+			public CellFontStep Step;
+			public System.Drawing.Size Size;
+			public bool Fits;
+		}
+
 		/// <summary>
 		/// Draws inside the control's bounds at point: an outline box, an arrow along the bearing,
 		/// and the distance text. The arrow pen switches with night mode.
@@ -67,35 +98,59 @@
 		    double numberValue = System.Math.Round(nauticalMiles, decimalPlaces);
 		    string distanceText = numberValue.ToString(distanceUnitsText);
 
-		    // Longer text gets a smaller font. Fewer than 3 characters uses 14 bold. Exactly 3
-		    // uses 12 bold if the value is 100 or more, otherwise 13 bold. Four or more uses 9
-		    // regular.
-		    BitmapFont distanceFont = distanceText.Length < 3 ? FontScaling.Font14Bold : distanceText.Length < 4 ? (nauticalMiles >= 100d ? FontScaling.Font12Bold : FontScaling.Font13Bold) : FontScaling.Font9Regular;
-
-		    System.Drawing.Size stringSize = distanceFont.MeasureLine(distanceText);
-		    int width = stringSize.Width;
+		    // Longer text starts from a smaller font. Fewer than 3 characters starts at 14 bold.
+		    // Exactly 3 starts at 12 bold if the value is 100 or more, otherwise 13 bold. Four or
+		    // more starts at 9 regular.
+		    CellFontStep largest = distanceText.Length < 3 ? CellFontStep.Bold14 : distanceText.Length < 4 ? (nauticalMiles >= 100d ? CellFontStep.Bold12 : CellFontStep.Bold13) : CellFontStep.Regular9;
+
+		    // The unit suffix goes right after the number. It uses a smaller font and a lower
+		    // baseline when the number is three or more characters long.
+		    string unitText = StringTable.Lookup(10141);
+		    BitmapFont unitFont = distanceText.Length < 3 ? FontScaling.Font8Regular : FontScaling.Font6Regular;
+		    int unitY = distanceText.Length < 3 ? 6 : 8;
+		    int unitOffset = distanceText.Length >= 3 ? 0 : 2;
+		    int unitRoom = unitOffset + unitFont.MeasureLine(unitText).Width;
+
+		    // The number shrinks to make room for the unit. If that is not enough, the unit is
+		    // dropped and the number gets the full width.
+		    FittedText number = FitDistanceNumber(distanceText, largest, control.Width - unitRoom);
+		    bool showUnit = number.Fits;
+		    if (!showUnit)
+		        number = FitDistanceNumber(distanceText, largest, control.Width);
+
 		    point.Y += 35;
-		    // The text sits 35 pixels below the arrow area. Text of four or more characters, drawn
-		    // in the small font, is moved down another 3 pixels.
-		    int y = distanceText.Length < 4 ? 0 : 3;
-		    BitmapFont.FontRenderer.DrawTextInRectangle(distanceText, distanceFont, bitmap, (System.Drawing.Color) lorriRo.iColors.UI.ButtonText, new System.Drawing.Rectangle(point.X, point.Y + y, width + 2, 18), 1f);
-
-		    // Text of five or more characters leaves no room, so the unit suffix after the number
-		    // is skipped.
-		    if (distanceText.Length >= 5)
-		        return;
-
-		    // The suffix goes right after the measured number text. It uses a smaller font and a
-		    // lower baseline when the number is three or four characters long.
-		    BitmapFont formatTextFont = distanceText.Length < 3 ? FontScaling.Font8Regular : FontScaling.Font6Regular;
-		    int stringNumberY = distanceText.Length < 3 ? 6 : 8;
-		    int numberOffset = distanceText.Length >= 3 ? 0 : 2;
-		    BitmapFont.FontRenderer.DrawTextInRectangle(StringTable.Lookup(10141), formatTextFont, bitmap, (System.Drawing.Color) lorriRo.iColors.UI.ButtonText, new System.Drawing.Rectangle(point.X + width + numberOffset, point.Y + stringNumberY, 20, 12), 1f);
+		    // The text sits 35 pixels below the arrow area. The fonts of size 9 and below are moved
+		    // down another 3 pixels.
+		    int y = number.Step < CellFontStep.Bold9 ? 0 : 3;
+		    int width = number.Size.Width;
+		    BitmapFont.FontRenderer.DrawTextInRectangle(distanceText, number.Font, bitmap, (System.Drawing.Color) lorriRo.iColors.UI.ButtonText, new System.Drawing.Rectangle(point.X, point.Y + y, width + 2, 18), 1f);
+
+		    if (showUnit)
+		        BitmapFont.FontRenderer.DrawTextInRectangle(unitText, unitFont, bitmap, (System.Drawing.Color) lorriRo.iColors.UI.ButtonText, new System.Drawing.Rectangle(point.X + width + unitOffset, point.Y + unitY, 20, 12), 1f);
+		}
+
+		/// <summary>
+		/// Steps the number down from largest until it is no wider than maxWidth. The text is never
+		/// cut short, because missing digits would read as a different distance.
+		/// </summary>
+		private static FittedText FitDistanceNumber(string distanceText, CellFontStep largest, int maxWidth)
+		{
+		    FittedText number = new FittedText();
+		    number.Text = distanceText;
+		    for (CellFontStep step = largest; ; step++)
+		    {
+		        number.Step = step;
+		        number.Font = GetCellFont(step);
+		        number.Size = number.Font.MeasureLine(distanceText);
+		        number.Fits = number.Size.Width <= maxWidth;
+		        if (number.Fits || step == CellFontStep.Regular6)
+		            return number;
+		    }
 		}
 
 		/// <summary>
 		/// Centres the icon for the target's navaid type horizontally, 8 pixels down. The object
-		/// code goes centred 50 pixels down.
+		/// code goes centred 50 pixels down, on two lines or cut short if it is too wide.
 		/// </summary>
 		private void DrawNavaidIcon(ControlBase control, System.Drawing.Graphics g, System.Drawing.Bitmap bitmap, System.Drawing.Point point)
 		{
@@ -105,24 +160,65 @@
 		    lorriRo.ImageUtility.DrawImage(icon, bitmap, g, new System.Drawing.Rectangle(point.X + x, point.Y + 8, icon.Width, icon.Height));
 
 		    string code = this.Target.ObjectCode;
-		    // Codes of seven or more characters are not drawn. Shorter codes get a smaller font as
-		    // they get longer: 13 bold below five characters, 11 bold at five, 9 bold at six.
-		    if (code.Length >= 7)
-		        return;
-
-		    BitmapFont font;
-		    if (code.Length < 5)
-		        font = FontScaling.Font13Bold;
-		    else if (code.Length == 5)
-		        font = FontScaling.Font11Bold;
-		    else
-		        font = FontScaling.Font9Bold;
-
-		    // Measured with a 9999 width limit, then centred with a 1-pixel nudge to the left.
-		    System.Drawing.Size textSize = font.MeasureWrapped(code, 9999);
-		    int width = textSize.Width;
-		    int textX = (control.Width - width) / 2 - 1;
-		    BitmapFont.FontRenderer.DrawText(code, font, bitmap, (System.Drawing.Color) lorriRo.iColors.UI.ButtonText, point.X + textX, point.Y + 50, 1f);
+		    // Codes start from a smaller font as they get longer: 13 bold below five characters, 11
+		    // bold at five, 9 bold from six on.
+		    CellFontStep largest = code.Length < 5 ? CellFontStep.Bold13 : code.Length == 5 ? CellFontStep.Bold11 : CellFontStep.Bold9;
+		    int maxWidth = control.Width - 2;
+
+		    FittedText line = FitCellText(code, largest, maxWidth);
+		    if (!line.Fits)
+		    {
+		        if (DrawCodeOnTwoLines(control, code.Trim(), maxWidth, control.Height - 8 - icon.Height, bitmap, point))
+		            return;
+		        line = ShortenCellText(code, maxWidth);
+		    }
+		    DrawCenteredCode(control, line, bitmap, point.X, point.Y + 50);
+		}
+
+		/// <summary>
+		/// Draws one line of a code, centred with a 1-pixel nudge to the left.
+		/// </summary>
+		private static void DrawCenteredCode(ControlBase control, FittedText line, System.Drawing.Bitmap bitmap, int left, int top)
+		{
+		    int textX = (control.Width - line.Size.Width) / 2 - 1;
+		    BitmapFont.FontRenderer.DrawText(line.Text, line.Font, bitmap, (System.Drawing.Color) lorriRo.iColors.UI.ButtonText, left + textX, top, 1f);
+		}
+
+		/// <summary>
+		/// Splits the trimmed code at the space nearest its middle and draws both halves in one
+		/// font. Draws nothing and returns false if there is no space or the halves do not fit.
+		/// </summary>
+		private static bool DrawCodeOnTwoLines(ControlBase control, string code, int maxWidth, int maxHeight, System.Drawing.Bitmap bitmap, System.Drawing.Point point)
+		{
+		    int middle = code.Length / 2;
+		    int split = -1;
+		    for (int i = 0; i < code.Length; i++)
+		    {
+		        if (code[i] == ' ' && (split < 0 || System.Math.Abs(i - middle) < System.Math.Abs(split - middle)))
+		            split = i;
+		    }
+		    if (split < 0)
+		        return false;
+
+		    // The lower half starts from the upper half's font. If it needs a smaller one, the
+		    // upper half is measured again in that font.
+		    string upperText = code.Substring(0, split).TrimEnd();
+		    FittedText upper = FitCellText(upperText, CellFontStep.Regular8, maxWidth);
+		    FittedText lower = FitCellText(code.Substring(split + 1).TrimStart(), upper.Step, maxWidth);
+		    if (!upper.Fits || !lower.Fits)
+		        return false;
+		    if (lower.Step != upper.Step)
+		        upper = FitCellText(upperText, lower.Step, maxWidth);
+
+		    int height = upper.Size.Height + lower.Size.Height;
+		    if (height > maxHeight)
+		        return false;
+
+		    // Starts above the usual 50 pixels when the second line would leave the cell.
+		    int top = point.Y + System.Math.Min(50, control.Height - height);
+		    DrawCenteredCode(control, upper, bitmap, point.X, top);
+		    DrawCenteredCode(control, lower, bitmap, point.X, top + upper.Size.Height);
+		    return true;
 		}
 
 		/// <summary>
@@ -165,7 +261,9 @@
 		    {
 		        string ownershipText = airportData.Ownership == lorriRo.Airport.OwnershipType.MilitaryOwned ? StringTable.Lookup(158119) : StringTable.Lookup(158115);
 		        System.Drawing.Rectangle textRect = new System.Drawing.Rectangle(startPoint.X - 1, startPoint.Y, 18, 16);
-		        BitmapFont.FontRenderer.DrawTextInRectangle(ownershipText, FontScaling.Font8Regular, bitmap, (System.Drawing.Color) lorriRo.iColors.UI.LabelText, textRect, 1f);
+		        // The beacon icon starts right beside the tag, so a wide tag gets the smaller font.
+		        BitmapFont tagFont = FitCellText(ownershipText, CellFontStep.Regular8, textRect.Width).Font;
+		        BitmapFont.FontRenderer.DrawTextInRectangle(ownershipText, tagFont, bitmap, (System.Drawing.Color) lorriRo.iColors.UI.LabelText, textRect, 1f);
 		    }
 
 		    // The beacon icon is shown only without a high approach. The ATC flag picks between
@@ -228,18 +326,21 @@
 		    foreach (AirportDisplay.LabelPair label in airportData.EnumerateLabels())
 		        DrawDetailLine(g, label, center, runwayPen);
 
-		    BitmapFont identifierFont = FontScaling.Font14Bold;
+		    // Two pixels stay free on each side for the outline. The plain text keeps the same
+		    // margin, so the font does not change between day and night mode.
 		    string identifierText = airportData.Identifier.StringValue;
-		    System.Drawing.Size identifierSize = identifierFont.MeasureWrapped(identifierText, 9999);
-		    int width = identifierSize.Width;
-		    int textIndex = (control.Width - width) / 2 - 2;
+		    int identifierRoom = control.Width - 4;
+		    FittedText identifier = FitCellText(identifierText, CellFontStep.Bold14, identifierRoom);
+		    if (!identifier.Fits)
+		        identifier = ShortenCellText(identifierText, identifierRoom);
+		    int textIndex = (control.Width - identifier.Size.Width) / 2 - 2;
 
 		    // The white outline is drawn only in day mode when the beacon row is present (y is 0).
 		    // Otherwise the identifier is drawn plainly, one pixel lower.
 		    if (y >= 0 && !AppState.IsNightMode)
-		        BitmapFont.FontRenderer.DrawWithOutline(identifierText, identifierFont, bitmap, (System.Drawing.Color) lorriRo.iColors.UI.ButtonText, lorriRo.iColors.White, startPoint.X + textIndex, startPoint.Y + 49, 2, 1f);
+		        BitmapFont.FontRenderer.DrawWithOutline(identifier.Text, identifier.Font, bitmap, (System.Drawing.Color) lorriRo.iColors.UI.ButtonText, lorriRo.iColors.White, startPoint.X + textIndex, startPoint.Y + 49, 2, 1f);
 		    else
-		        BitmapFont.FontRenderer.DrawText(identifierText, identifierFont, bitmap, (System.Drawing.Color) lorriRo.iColors.UI.ButtonText, startPoint.X + textIndex, startPoint.Y + 50, 1f);
+		        BitmapFont.FontRenderer.DrawText(identifier.Text, identifier.Font, bitmap, (System.Drawing.Color) lorriRo.iColors.UI.ButtonText, startPoint.X + textIndex, startPoint.Y + 50, 1f);
 		}
 
 		/// <summary>
@@ -264,6 +365,52 @@
 		private void DrawDetailLine(System.Drawing.Graphics g, AirportDisplay.LabelPair pair, System.Drawing.Point point, ThemedPen pen)
 		{
 		    g.DrawLine((System.Drawing.Pen) pen, point.X + pair.X, point.Y + pair.Y, point.X + pair.Width, point.Y + pair.Height);
+		}
+
+		private static BitmapFont GetCellFont(CellFontStep step)
+		{
+		    switch (step)
+		    {
+		        case CellFontStep.Bold14: return FontScaling.Font14Bold;
+		        case CellFontStep.Bold13: return FontScaling.Font13Bold;
+		        case CellFontStep.Bold12: return FontScaling.Font12Bold;
+		        case CellFontStep.Bold11: return FontScaling.Font11Bold;
+		        case CellFontStep.Bold9: return FontScaling.Font9Bold;
+		        case CellFontStep.Regular9: return FontScaling.Font9Regular;
+		        case CellFontStep.Regular8: return FontScaling.Font8Regular;
+		        default: return FontScaling.Font6Regular;
+		    }
+		}
+
+		/// <summary>
+		/// Steps down from largest until the text, measured on one line with a 9999 width limit, is
+		/// no wider than maxWidth. Ends at the smallest font with Fits false if nothing fits.
+		/// </summary>
+		private static FittedText FitCellText(string text, CellFontStep largest, int maxWidth)
+		{
+		    FittedText fitted = new FittedText();
+		    fitted.Text = text;
+		    for (CellFontStep step = largest; ; step++)
+		    {
+		        fitted.Step = step;
+		        fitted.Font = GetCellFont(step);
+		        fitted.Size = fitted.Font.MeasureWrapped(text, 9999);
+		        fitted.Fits = fitted.Size.Width <= maxWidth;
+		        if (fitted.Fits || step == CellFontStep.Regular6)
+		            return fitted;
+		    }
+		}
+
+		/// <summary>
+		/// Cuts characters off the end, in the smallest font, until the rest fits with ".." after
+		/// it. At least one character is kept.
+		/// </summary>
+		private static FittedText ShortenCellText(string text, int maxWidth)
+		{
+		    FittedText shortened = FitCellText(text, CellFontStep.Regular6, maxWidth);
+		    for (int length = text.Length - 1; !shortened.Fits && length > 0; length--)
+		        shortened = FitCellText(text.Substring(0, length).TrimEnd() + "..", CellFontStep.Regular6, maxWidth);
+		    return shortened;
 		}
 
 		/// <summary>
